The heart icons for the player in boss fights often drift away from the real health value. Setting Health from outside, as the endless boss scene does when it starts the player on one life, leaves all three hearts showing. When that last life is lost, only the first heart is hidden. A hit larger than the remaining health drives Health below zero and indexes past the heart list. Zero or negative damage hides the wrong heart, or throws. Dead never hides anything.

Health should stay between zero and a configurable maximum. The hearts should always show exactly the current health, however it is changed. Restoring hearts should have its own public Heal method rather than relying on negative damage. That method must not bring a downed player back, since reviving stays the job of ReSpawn.

Right now Health is a plain auto-style property: the getter returns health and the setter stores whatever it is given. The heart icons are touched in exactly two places. TakeDamage subtracts damage and then hides heartIcons[Health]. ReSpawn sets Health to 1 and re-enables heartIcons[0]. Nothing else in the component looks at heartIcons. So the display is only right if every change to health goes through one of those two paths, one point at a time.

That assumption does not hold. The endless boss scene controller assigns bossPlayer.Health = 1 directly. That goes through the bare setter, so the player has one life while three hearts stay on screen. When the player then takes one point of damage, health goes from 1 to 0 and heartIcons[0] is hidden. heartIcons[1] and heartIcons[2] are still showing on a player who is down. The same thing happens in reverse after ReSpawn: only the first icon is touched, so the display is only correct if the others happened to be hidden already.

TakeDamage has its own problems. Its comment claims health never drops below zero, but the guard only rejects calls when health is already zero or less. With health at 1 and damage 2, health becomes -1 and heartIcons[-1] throws. Damage of 0 from full health gives heartIcons[3] on a three-element list, which also throws. Negative damage raises health and then hides a heart above the new value. Dead sets Health to 0 but leaves whatever hearts were visible.

The root cause is that the icons are treated as a log of events ("one more heart lost") instead of a view of a value. I want the opposite. Heart i is visible exactly when i is below the current health, and that rule is re-applied every time health is assigned. This matches today's convention: health 3 down to 2 hides heartIcons[2], and ReSpawn at 1 shows heartIcons[0]. So the icons a designer has laid out need no reordering.

The natural place to enforce the rule is the Health setter itself. Callers already assign Health directly, and the scene controllers will keep doing that. Putting the sync in TakeDamage and ReSpawn alone would leave the endless-scene path broken. Adding a separate "set health and update" method would need every caller to change, and the existing assignment would stay silently wrong. So the setter clamps the value with Mathf.Clamp between 0 and a maximum and then calls a private refresh. The refresh walks heartIcons and calls SetActive(i < health) on each entry, skipping null entries and entries already in the right state.

The maximum becomes a serialized maxHealth field defaulting to 3, with a read-only MaxHealth property. Three is the starting value of health today. Existing scenes pick up the initializer for the new field, so nothing changes for them unless a designer edits it. An editor-only OnValidate keeps maxHealth at least 1, because Mathf.Clamp with a maximum below the minimum would give nonsense. I considered deriving the maximum from heartIcons.Count instead. That would couple game rules to UI layout, and a player with no hearts wired up would then have a maximum of zero. Hearts beyond health are simply hidden, and missing hearts are simply not drawn, so the two numbers can differ safely.

With the setter doing the work, TakeDamage shrinks to its rules. It returns early when the player is already down, now expressed through a new IsDead property that reads health <= 0. It also returns early when damage is zero or negative. Otherwise it assigns Health -= damage and lets the clamp and refresh handle the rest. Overkill damage now lands on 0 and hides every heart instead of throwing. Zero damage is a no-op instead of an index error.

Refusing negative damage removes an accidental healing path, so I am adding an explicit Heal(int amount). It ignores non-positive amounts and does nothing while IsDead is true, because bringing a downed player back is ReSpawn's job. ReSpawn also moves the player and restarts the idle animation. Otherwise Heal adds to Health and lets the clamp cap it at MaxHealth.

ReSpawn keeps assigning Health = 1 and drops its explicit heartIcons[0].SetActive(true). The setter now shows exactly the first heart and hides any others. As a side effect, ReSpawn no longer throws when heartIcons is empty, which TakeDamage already guarded against but ReSpawn did not. Dead keeps its Health = 0 line, but that line now hides every heart. I add a comment there so the behaviour is not mistaken for an accident.

Start also needs to sync once. If a scene controller has assigned Health before Start, the setter has already refreshed. For a fresh instance, health still holds its initializer of 3, and the icons are whatever the scene was saved with. Assigning Health = health in Start clamps the starting value against maxHealth and brings the icons in line. I do not reset health in Awake. The endless controller may set Health = 1 before this component starts, and overwriting it would undo that.

Two worked examples. In the endless scene with three hearts, the controller sets Health to 1. Today health is 1 and all three icons stay active. After the change, health is 1, heartIcons[0] is active, and heartIcons[1] and heartIcons[2] are hidden. A following TakeDamage(1) today leaves icons 1 and 2 visible at health 0; afterwards all three are hidden. In the story boss scene, TakeDamage(2) at full health today gives health 1 and hides only heartIcons[1], leaving the third heart up. After the change it gives health 1 with only heartIcons[0] visible.

Callers keep working unchanged. BossController and the scene controllers read Health with comparisons like <= 0, > 0, <= 1 and <= 1, which all behave the same on clamped values. The endless controller's assignment of 1 is within range. ReSpawn and Attack keep their signatures. The only visible differences are the icon states, which is the point, and the fact that negative damage no longer heals.

A test should pin down a few cases. Assigning Health outside [0, MaxHealth] clamps, and the icon pattern matches i < Health for every index. TakeDamage with damage larger than health yields 0 with no exception. TakeDamage with 0 or a negative value changes nothing. Heal caps at MaxHealth and is ignored when IsDead. ReSpawn from a state with all hearts visible but health 0 ends with exactly one heart showing. An empty or partially null heartIcons list should survive all of these without errors.

@@ -15,7 +15,16 @@
 {
     private SkeletonAnimation skeAni;
     private string Idle;
+    /// <summary>
+    /// Heart icons in display order: heartIcons[i] is shown while Health is greater than i, so the
+    /// last icons are hidden first as the player loses health.
+    /// </summary>
     [SerializeField] List<GameObject> heartIcons; 
+
+    /// <summary>
+    /// Upper bound for Health. Values assigned above it are clamped down to it.
+    /// </summary>
+    [SerializeField] int maxHealth = 3;
 
     private List<string> DeadAnis = new List<string>();
     [SpineEvent]
@@ -34,11 +43,23 @@
 
     private int health = 3;
 
+    public int MaxHealth => maxHealth;
+
+    /// <summary>
+    /// Current hearts, always between 0 and MaxHealth. Every assignment, whether from this
+    /// component or from a scene controller, updates the heart icons to match.
+    /// </summary>
     public int Health
     {
         get => health;
-        set => health = value;
-    }
+        set
+        {
+            health = Mathf.Clamp(value, 0, maxHealth);
+            RefreshHearts();
+        }
+    }
+
+    public bool IsDead => health <= 0;
 
     void Awake()
     {
@@ -58,6 +79,9 @@
         skeAni.state.SetAnimation(0, Idle, true);
         skeAni.state.Event += State_Event;
         skeAni.state.Complete += State_Complete;
+        // Re-apply the current health so the starting value is clamped and the icons match it,
+        // whether it is the default or a value a scene controller assigned earlier.
+        Health = health;
     }
 
     void State_Complete(TrackEntry trackEntry)
@@ -105,15 +129,22 @@
 
     public void TakeDamage(int damage)
     {
-        // A player already down takes no more damage, so health never drops below zero.
-        if (Health <= 0) return;
+        // A player already down takes no more damage, and zero or negative damage is ignored so
+        // it cannot act as healing. Health clamps at zero, so a hit larger than the remaining
+        // hearts hides all of them: with three hearts and two damage, health goes from 3 to 1
+        // and only heartIcons[0] stays visible.
+        if (IsDead || damage <= 0) return;
         Health -= damage;
-        if(heartIcons.Count > 0)
-        {
-            // The decremented health indexes the heart to hide: with three hearts and one damage,
-            // health goes from 3 to 2 and heartIcons[2] is hidden.
-            heartIcons[Health].gameObject.SetActive(false);
-        }
+    }
+
+    /// <summary>
+    /// Restores up to amount hearts, never above MaxHealth. A dead player is not revived here;
+    /// use ReSpawn for that.
+    /// </summary>
+    public void Heal(int amount)
+    {
+        if (IsDead || amount <= 0) return;
+        Health += amount;
     }
 
     public void BeHit()
@@ -126,6 +157,7 @@
 
     public void Dead()
     {
+        // Assigning zero through Health also hides every heart icon.
         Health = 0;
         if (SoundManager.Instance)
         {
@@ -145,12 +177,38 @@
 
     public void ReSpawn()
     {
+        // Assigning Health shows exactly the first heart and hides any others, so the display is
+        // right even if some hearts were still showing when the player went down.
         Health = 1;
         this.transform.position = new Vector3(0, -2.29f);
-        heartIcons[0].SetActive(true);
         IdleAni();
     }
 
+    /// <summary>
+    /// Shows heartIcons[i] for every i below Health and hides the rest. Null entries, left when an
+    /// icon is missing in the inspector, are skipped.
+    /// </summary>
+    private void RefreshHearts()
+    {
+        if (heartIcons == null) return;
+        for (int i = 0; i < heartIcons.Count; i++)
+        {
+            var heart = heartIcons[i];
+            if (heart == null) continue;
+            bool visible = i < health;
+            if (heart.activeSelf != visible)
+                heart.SetActive(visible);
+        }
+    }
+
+#if UNITY_EDITOR
+    void OnValidate()
+    {
+        // A maximum below one would make the clamp in Health meaningless.
+        maxHealth = Mathf.Max(1, maxHealth);
+    }
+#endif
+
     private void OnDestroy()
     {
         skeAni.state.Event -= State_Event;
